When Max Rows is rejected in the duplicate events calculator editor, the message only repeats the allowed range. It should also show the rejected value and say whether it is too low or too high, so a mistyped number is easy to spot. The accepted range must stay the same.

The validator checks MaxRowsToReturn with one predicate that joins both bounds, and it attaches one fixed text to it. Once the predicate fails, the information about which half failed is gone, so 0 and 50000 both give "Max Rows should be between 1 and 5000". That is correct, but someone who typed one zero too many has to compare the field with the range to find the slip.

I want each bound to have its own rule, because then the failing rule already knows which side was missed. The rejected number can come from FluentValidation's own PropertyValue placeholder, which is filled in when the message is built. One rule with a message function that compares the value again would also work, but it would repeat the bound checks in a second place. The limits now appear in the predicate, and they would appear in two messages as well, so I name them once as constants in the validator and build the texts from those. The placeholder needs doubled braces inside an interpolated string, otherwise C# would try to resolve it itself.

With the present rule, 0 yields the range text alone; with the new ones it yields "Max Rows should be between 1 and 5000, but 0 is too low". For 5001 the ending becomes "but 5001 is too high". The values 1 and 5000 pass before and after. MaxRowsToReturn is probably an int, and for whole numbers "at least 1" is the same test as "greater than 0". No number can be below 1 and above 5000 at once, so a bad value still produces exactly one message.

The visible difference is the longer text. The old sentence stays as its beginning, though anything that compares the whole message would need adjusting, which is worth checking. The summary at the top of the file should mention the new detail. A test should pin down 0, 1, 5000 and 5001, with one failure for each outer value, the number in its text and the right direction.

@@ -3,7 +3,8 @@
  * many rows to return. On initialization it creates a fresh working calculator and, in edit mode,
  * copies those two values from the existing block's calculator. ValidateInputSettings runs the
  * FluentValidation rules on the working calculator, collects their messages and tells the parent
- * whether the settings are valid. GetCalculator hands that working instance to the base class, and
+ * whether the settings are valid. A rejected row count is quoted in its message together with the
+ * side of the range it misses. GetCalculator hands that working instance to the base class, and
  * GetParameters renders any block's settings as labelled values.
  */
 using FluentValidation;
@@ -114,12 +115,21 @@
 
     internal class CalculatorDuplicateEventsValidator : AbstractValidator<CalculatorDuplicateEvents>
     {
+        private const int MinRows = 1;
+        private const int MaxRows = 5000;
+
         public CalculatorDuplicateEventsValidator()
         {
-            // Both bounds are inclusive: 1 and 5000 pass, while 0 and 5001 fail.
+            // Both bounds are inclusive: 1 and 5000 pass, while 0 and 5001 fail. Each bound has its
+            // own rule so that the message can tell which one was missed. FluentValidation replaces
+            // {PropertyValue} with the rejected value.
             RuleFor(r => r.MaxRowsToReturn)
-                .Must(r => r > 0 && r <= 5000)
-                .WithMessage("Max Rows should be between 1 and 5000");
+                .Must(r => r >= MinRows)
+                .WithMessage($"Max Rows should be between {MinRows} and {MaxRows}, but {{PropertyValue}} is too low");
+
+            RuleFor(r => r.MaxRowsToReturn)
+                .Must(r => r <= MaxRows)
+                .WithMessage($"Max Rows should be between {MinRows} and {MaxRows}, but {{PropertyValue}} is too high");
         }
     }
 }
